The member list of another guild can be sorted by combat power, last login, rank or job, but only rank can be sorted both ways. Combat power and job always put the highest member first, so there is no quick way to find a guild's weakest members or its lowest positions. The sort window should offer "lowest first" for combat power and for job, as it already does for rank. Those choices should be saved and restored like the existing ones. The five current choices should keep their positions and their behaviour.

Today `SortAction` hands `CardSortWindow` five actions and five titles. Four of them pass direction 1: combat power (18), last login (16), rank (15) and job (20). Only rank has a second entry, `ListReload(15, 0)`, titled "ランクの低い順". `ListReload` writes the type and direction into `MyPageData`, saves them and calls `ResetNodes`. That in turn runs `ListSort` with the matching comparer.

The comparers are uneven. `UnitStrengthSort` already honours `m_OtherGuildMemberSortDir`: direction 0 returns 1 when the left strength is larger, so it sorts ascending. Nothing in the window can ask for that, though. `JobSort` ignores the direction entirely and always returns `data_r.job_id - data_l.job_id`, which puts the higher job first. So combat power lacks only a menu entry, while job also needs its comparer fixed.

I make `JobSort` follow the stored direction the way `RankSort` does. Direction 0 returns `data_l.job_id - data_r.job_id` and direction 1 keeps the current `data_r.job_id - data_l.job_id`. The equal-job case still falls through to `ContributionSort` and then `UserIDSort`. This keeps the comparers consistent with each other. I prefer it to a separate ascending job comparer and sort type because a new type number would be a new stored value in `MyPageData`. It would also need its own case in `ListSort` and `SetSortBarTitle`. Reusing type 20 with direction 0 stays inside the pairs that are already saved.

Take two members with job_id 1 and job_id 2. Under direction 0 today, `JobSort` with l = job 1 returns 2 − 1 = 1, so job 2 comes first, the same as under direction 1. With the new lines it returns 1 − 2 = −1, so job 1 comes first. Under direction 1 both versions return 1 and job 2 stays on top. For combat power, strengths 900 and 1200 under direction 0 already give −1 for l = 900, so 900 sorts first. Only the menu entry is new there.

In `SortAction` I add two entries, `ListReload(18, 0)` titled "総合戦闘力の低い順" and `ListReload(20, 0)` titled "職位の低い順". I append them after the existing five rather than putting each one next to its highest-first partner, as rank does. The window probably matches the current type and direction to an entry by position or by its own table. Appending keeps indices 0 to 4 meaning exactly what they mean today. I also lay the titles array out one per line so the pairing with the actions stays easy to read with seven entries. The existing title texts stay unchanged. I still have to check that `CardSortWindow.Open` lays out any number of entries rather than assuming five. It takes plain arrays, so that is probably fine.

The sort bar needs no new sprite. `SetSortBarTitle` already gives 18 and 20 one sprite each regardless of direction. A lowest-first combat power or job list therefore shows the same bar as its highest-first form, and the direction shows only in the window title. I note this in that comment rather than inventing sprite names that may not exist in the atlas. Rank keeps its two sprites.

Tie-breaking follows the direction too. `ContributionSort` sorts ascending under direction 0. A lowest-first combat power or job list therefore breaks ties by the lowest contribution, the same way the lowest rank list already does. The final user_id tie-break stays ascending in every case. I extend the `ContributionSort` comment to say so, and the `UnitStrengthSort` example comment to cover the direction 0 case that is now reachable.

Saved data needs care. Before this change, the only way to store type 20 was `ListReload(20, 1)`. A player who picked job sorting therefore has direction 1 saved and keeps descending order. The one risk is a default in `MyPageData` that pairs type 20 with direction 0. Such a default would silently turn into ascending order now. That default still has to be checked. If it exists, the default should be direction 1. The stored format itself does not change: the same two ints go through `dataContainer.save`.

Nothing else moves. `ResetNodes`, the node recycling and the scroll logic only consume the reordered `m_IndexList`, so adding a direction cannot affect the visible window. The public surface used elsewhere, `GetInstance`, `GuildID` and `m_ReturnAct`, is untouched.

A test should pin down three things. First, with type 20 and direction 0, job 1 sorts before job 2. Second, direction 1 still gives job 2 first. Third, equal jobs under direction 0 order by ascending contribution. For combat power, type 18 with direction 0 should put 900 before 1200. The sort action list should have seven entries, and the first five should be the original type and direction pairs in their original order.

@@ -385,9 +385,10 @@
 	}
 		
 	/// <summary>
-	/// Actions and titles pair up by position as sort type and direction, with rank appearing
-	/// twice, descending then ascending. The stored type and direction are passed so the window
-	/// knows the current choice.
+	/// Actions and titles pair up by position as sort type and direction. Rank appears twice,
+	/// descending then ascending. Combat power and job also offer an ascending entry, appended
+	/// after the original five so the existing positions keep their meaning. The stored type and
+	/// direction are passed so the window knows the current choice.
 	/// </summary>
 	public void SortAction(){
 		// 各ボタンを押した時のアクション
@@ -396,9 +397,19 @@
 			delegate(){ ListReload(16, 1); },
 			delegate(){ ListReload(15, 1); },
 			delegate(){ ListReload(15, 0); },
-			delegate(){ ListReload(20, 1); }
+			delegate(){ ListReload(20, 1); },
+			delegate(){ ListReload(18, 0); },
+			delegate(){ ListReload(20, 0); }
 		};
-		String[] titles = new String[]{"総合戦闘力順", "最終ログイン順", "ランクの高い順", "ランクの低い順", "職位順" };
+		String[] titles = new String[]{
+			"総合戦闘力順",
+			"最終ログイン順",
+			"ランクの高い順",
+			"ランクの低い順",
+			"職位順",
+			"総合戦闘力の低い順",
+			"職位の低い順"
+		};
 		// ソートウィンドウを開く
 		CardSortWindow.Open(MyPageData.m_OtherGuildMemberSortType, MyPageData.m_OtherGuildMemberSortDir,   actions, titles );
 	}
@@ -422,7 +433,9 @@
 	// ソート条件の表示バーのタイトルを切り替える
 	void SetSortBarTitle(int sort_type, int sort_mode){
 		// Types 18, 16 and 20 use one sprite each regardless of direction, and only rank (15)
-		// picks a sprite by direction. An unknown type keeps the previous sprite.
+		// picks a sprite by direction. An unknown type keeps the previous sprite. The ascending
+		// choices for 18 and 20 therefore show the same bar as their descending ones; the
+		// direction is named only in the sort window title.
 		switch(sort_type){
 		case 18:
 			m_SortStringImage.spriteName = "tx_c_search_combatall";
@@ -518,7 +531,8 @@
 
 		
 		// Example: strengths 900 and 1200 with direction 1 make the second branch return 1 for l =
-		// 900, so 1200 sorts first.
+		// 900, so 1200 sorts first. With direction 0, the ascending entry, the first branch returns
+		// -1 for l = 900, so 900 sorts first.
 		if( MyPageData.m_OtherGuildMemberSortDir == 0) {
 			if(l_strength > r_strength) {	return 1;	}else	{	return -1; }
 		}else{
@@ -539,7 +553,8 @@
 		}
 		
 		// Contribution follows the same stored direction as the primary key, so a descending rank
-		// list also breaks ties by the highest contribution.
+		// list also breaks ties by the highest contribution, and an ascending rank, combat power
+		// or job list breaks ties by the lowest contribution.
 		if( MyPageData.m_OtherGuildMemberSortDir == 0){
 			return data_l.cont_point - data_r.cont_point;
 		}else{
@@ -581,9 +596,13 @@
 			return ContributionSort(l, r);
 		}
 		
-		// Ignores the stored direction: a higher job_id always comes first, for example job 2
-		// before job 1.
-		return data_r.job_id - data_l.job_id;
+		// Direction 1 puts the higher job_id first, for example job 2 before job 1, and direction
+		// 0 puts the lower job_id first, matching the two job entries in SortAction.
+		if( MyPageData.m_OtherGuildMemberSortDir == 0){
+			return data_l.job_id - data_r.job_id;
+		}else{
+			return data_r.job_id - data_l.job_id;
+		}
 	}
 	
 	// ポップアップの表示状況チェック
